Choosing a graphics adapter refreshes the list of resolutions it offers, but the selected resolution stays where it was, even when the new adapter does not offer it. The view then shows a resolution list with nothing selected, while the test object and the saved settings still hold a width and height that adapter may not support. The same happens at startup when the saved resolution came from another adapter. Whenever the current resolution is not among the adapter's resolutions, the selection should move to one the adapter offers that can be used, and that choice should be saved.

Today the SelectedGraphicCardId setter writes the id to the test object and the store, fetches the adapter at that index from GetDevices() and assigns its AvailableMonitorResolutions to ResolutionList. Then it raises its own change notification. It never looks at selectedResolution. The constructor's comment already points at the ordering: SelectedResolution is loaded from the store first and the card second, so the stored text is never checked against the list that the card then supplies. The same gap shows up at runtime whenever the user switches adapters.

The result is a split state. ResolutionList holds the new adapter's entries. selectedResolution, test.ResX, test.ResY and the stored resolution still hold the old value. A combo box bound to both shows an empty selection, and the test would run at a size the list does not offer.

I want the card setter to keep the selection inside the list it just loaded. If the current text is one of the entries, nothing happens. If it is not, the selection moves to the first entry that the SelectedResolution setter can actually parse. I route that through the SelectedResolution setter rather than writing the field, so the test object, the store, the ResX and ResY notifications and the SelectedResolution notification all follow in the usual way. Choosing which entry replaces the old one is a judgement call. The adapter's list order is the only ordering I can rely on, so I take the first usable entry and do not guess at a "best" one.

The match is an exact string Contains on the list. I considered comparing parsed width and height, but the binding itself selects by string equality. A text that differs only in formatting would still leave the combo box empty, so string equality is the right test here.

"Usable" matters because the SelectedResolution setter splits on 'x' and runs int.Parse on parts[0] and parts[1]. It throws on anything else, after the field and the store already hold the bad text. Handing it an unparsable adapter entry would turn a cosmetic mismatch into an exception from the card setter. In the constructor that exception would also drop every option back to its default through the catch block. So I add a small static check that mirrors the setter: text that is not null or empty, at least two parts after splitting on 'x', and the first two parts accepted by int.TryParse. int.TryParse and int.Parse use the same integer style and culture, so the check accepts exactly what the setter accepts. A text like "1920x1080x60" passes both, because only the first two parts are read. I leave a comment in the setter so the two stay in step.

For edge cases, a null or empty ResolutionList leaves the selection alone, since there is nothing better to pick. A list in which no entry parses also leaves it alone, for the same reason. A null selectedResolution is treated as not in the list, so it gets replaced when a usable entry exists. Notification order in the card setter becomes: ResolutionList, then ResX, ResY and SelectedResolution when a swap happens, then the card's own name. The card's id is already on the test object and in the store before any of that runs, so bindings that react early see a consistent id. An out-of-range id still throws at the GetDevices() indexing, before the new step, so that behaviour is unchanged.

At construction this means a stored resolution that the stored adapter does not offer gets replaced and written back to the store. That is a visible change, and it is the intent. The stored value is still a "WxH" text under the same key, so the saved format does not change. In the catch path the default resolution goes through the same check once the default card is set.

Take a stored "1920x1080" with an adapter whose list is "1280x720" and "1024x768". At present the selection stays "1920x1080", ResX is 1920 and ResY is 1080, and the store keeps "1920x1080" while the list lacks it. With the change the selection becomes "1280x720", ResX is 1280 and ResY is 720, and the store holds "1280x720". If the list is "bogus" and "1280x720", the first entry fails the check and "1280x720" is chosen. If the stored value is "1280x720" and the list contains it, both versions leave everything as it is.

A test should pin these down. A resolution present in the new adapter's list survives a card change untouched, with no extra notifications. A missing one is replaced by the first parsable entry, and the store and ResX/ResY follow. Unparsable entries are skipped. An empty list and an all-unparsable list both leave the selection as it was. Construction with a mismatched stored pair ends with the store holding the replacement.

The file header and the constructor comment both describe what picking an adapter does, and both need to mention the new follow-up so they remain true.

@@ -3,7 +3,9 @@
  * DisplayInfo object, persist it in SettingsStore2 and then raise PropertyChanged. The constructor
  * builds the shader and adapter lists first, then loads each stored option through those same
  * setters, falling back to store defaults on any exception. Picking an adapter fills
- * ResolutionList from that adapter. Label and tooltip texts read the localizer on every get, and a
+ * ResolutionList from that adapter and, if the selected resolution is not among its entries,
+ * switches to the first entry that parses as a resolution. Label and tooltip texts read the
+ * localizer on every get, and a
  * localizer change triggers an empty-name refresh of all bindings.
  */
 using System;
@@ -59,7 +61,8 @@
         SelectedResolution = (string)this.settingsStore[StringTable.baa(1344277795)];
         SelectedShaderComplexity = (string)this.settingsStore[StringTable.baa(1344278009)];
         // This setter fills ResolutionList from the chosen adapter, and here it runs after
-        // SelectedResolution has already been set.
+        // SelectedResolution has already been set. A stored resolution that this adapter does not
+        // list is therefore replaced by one it does, and the replacement is written to the store.
         SelectedGraphicCardId = (int)this.settingsStore[StringTable.baa(1344277848)];
         FpsLimit = (string)this.settingsStore[StringTable.baa(1344277957)];
       } catch {
@@ -135,7 +138,8 @@
         settingsStore[StringTable.baa(1344277795)] = value;
         // Expects width and height joined by an 'x': for example, 1920x1080 splits into 1920 and
         // 1080. Text without an 'x' or with non-numeric parts throws here, by which point the
-        // field and store already hold it.
+        // field and store already hold it. IsParsableResolution mirrors this split; keep the two
+        // in step.
         var parts = value.Split('x');
         // ResX and ResY each raise their own change notification before the one for
         // SelectedResolution.
@@ -190,8 +194,43 @@
         // The id is a zero-based index into GetDevices(). An id outside that list throws here,
         // after the test object and store already hold it.
         ResolutionList = systemInfo.DxAdapterSysInfo.GetDevices()[value].AvailableMonitorResolutions;
+        // A resolution the new adapter does not list is swapped for one it does, before the card's
+        // own change notification.
+        KeepResolutionAvailable();
         RaisePropertyChanged(StringTable.baa(1344278183));
       }
+    }
+
+    /// <summary>
+    /// Keeps SelectedResolution within ResolutionList after an adapter change. A selection that the
+    /// list already holds is left alone; otherwise the first entry that the SelectedResolution
+    /// setter can parse takes its place. An empty or missing list, or one without any parsable
+    /// entry, leaves the selection untouched.
+    /// </summary>
+    private void KeepResolutionAvailable() {
+      var available = ResolutionList;
+      if (available == null || available.Count == 0)
+        return;
+      if (selectedResolution != null && available.Contains(selectedResolution))
+        return;
+      foreach (var candidate in available) {
+        if (IsParsableResolution(candidate)) {
+          // Goes through the setter so the test object, the store and the bindings all follow.
+          SelectedResolution = candidate;
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Mirrors the parsing in the SelectedResolution setter: at least two 'x'-separated parts, the
+    /// first two of them integers.
+    /// </summary>
+    private static bool IsParsableResolution(string text) {
+      if (string.IsNullOrEmpty(text))
+        return false;
+      var parts = text.Split('x');
+      return parts.Length >= 2 && int.TryParse(parts[0], out _) && int.TryParse(parts[1], out _);
     }
 
     public bool IsMemoryUsageForced {
